The newbie guide that points the player at the Exchange NPC can be displayed while the Exchange panel is already on screen. It then urges the player to click a merchant whose shop is already open, and nothing in the display conditions looks at that panel.

The guide should hold back for as long as the Exchange panel is showing and be allowed again once the panel is hidden. An Exchange panel that has not been loaded yet must not block the guide. The existing task-complete and dialog conditions must keep their present outcome, including when those panels are missing.

The guide decides whether it may appear in canDisplayNewbieGuide. Among its conditions are two panel checks: the task-complete panel and the dialog panel must each be loaded and inactive. The Exchange panel, the very thing the guide leads to, is not among the panels the header comment names as display conditions. If that panel is up and everything else is in order, the guide gets permission to point at the merchant behind it.

This matters because completion depends on an appearance. The guide subscribes to GUIPanelAppeared in OnEnable, so it only learns about panels that appear after that moment. If the Exchange panel was opened earlier, its appearance has probably been announced already and will not be announced again while it stays open. The player would be told to do something already done, and obeying the hint is probably impossible with the shop in front of the NPC.

One alternative is to finish the guide as soon as it is enabled with the panel open. I am wary of that. It would call the finishing logic from inside OnEnable, and whether the base class tolerates being finished during its own enabling still has to be checked. Finishing from canDisplayNewbieGuide would be worse, since that method answers a question and should not change state. Returning false there is what the method already does for every other unsuitable moment, so the new condition belongs beside the dialog check. The cost is that a player who had the shop open beforehand sees the guide after closing it and has to open the shop once more. I accept that, because the guide's rule that an appearance completes it stays as it is.

The subtle part is the missing panel. For TaskComplete and Dialog a null lookup returns false, so an unloaded panel blocks the guide just as a visible one does. Copying that rule for Exchange would be a mistake: the shop panel is probably loaded only when first opened, and a player who has never visited the merchant is exactly the one who needs the guide. Null therefore has to mean hidden for Exchange while it keeps meaning blocked for the other two.

With two rules for null, a third hand-written block that differs by two operators would be easy to misread. I prefer a small private helper, isPanelHidden, which takes the panel and a mustBeLoaded flag. A missing panel yields the opposite of the flag, and a loaded one yields whether its game object is inactive. TaskComplete and Dialog pass true, Exchange passes false, and the difference is stated at each call.

Take a case where TaskComplete and Dialog are loaded with activeSelf false, and Exchange is loaded with activeSelf true. Today both panel checks pass and evaluation moves on to the main button panel. With the new condition, isPanelHidden(GUIPanel.Exchange, false) gives false and the method returns false. Once the shop is hidden, activeSelf is false, the helper gives true, and evaluation continues as before. If the Exchange lookup is null, the helper also gives true, so a first-time player still gets the guide.

The older conditions need the same care. With TaskComplete null, the present code returns false; the helper called with true gives false, so the method still returns false. With Dialog active, both forms return false as well. The order of these two checks also stays the same. For the guide to appear after the shop closes, the base class has to ask canDisplayNewbieGuide again after a refusal. The existing conditions on passing states such as the task-complete panel imply that it probably does, but this is worth confirming.

Tests should pin down the three Exchange states, absent, hidden and showing, with all other conditions satisfied: only showing may refuse. They should also cover TaskComplete and Dialog being absent, which must still refuse. The header comment lists the display conditions, so it has to mention the Exchange panel too, and a remark at the subscription should explain why an already open panel is dealt with elsewhere.

@@ -3,9 +3,9 @@
  * opens. While enabled, the guide listens to NewbieGuideMonitor for panel appearances: it attaches
  * in OnEnable and detaches in OnDisable, so a disabled guide cannot finish. canDisplayNewbieGuide
  * allows display only in an initialised city stage, with the Exchange module unlocked, the
- * task-complete and dialog panels loaded but hidden, and the main button panel active without the
- * Exchange unlock animation playing. displayNewbieGuide then finds the NPC by module key and hands
- * it to NewbieGuideDisplayer.
+ * task-complete and dialog panels loaded but hidden, the Exchange panel not showing, and the main
+ * button panel active without the Exchange unlock animation playing. displayNewbieGuide then finds
+ * the NPC by module key and hands it to NewbieGuideDisplayer.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 
             // Paired with the removal in OnDisable, so the panel listener exists only while the
             // guide is enabled; an unpaired add would leave the handler reachable after disabling.
+            // Only later appearances are heard here: an Exchange panel that is already open is
+            // handled by canDisplayNewbieGuide, which holds the guide back until it is hidden.
             NewbieGuideMonitor.Instance.GUIPanelAppeared += handleGUIPanelAppeared;
         }
 
@@ -61,23 +63,25 @@
             }
 
             // 任务完成界面上播放的时候不播放
+            // The panel must be loaded and inactive; a missing task-complete panel blocks the
+            // guide just as a visible one does.
+            if (!isPanelHidden(GUIPanel.TaskComplete, true))
             {
-                GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.TaskComplete);
-                // A null lookup also returns false, so the panel must be loaded and inactive; a
-                // missing task-complete panel blocks the guide just as a visible one does.
-                if (guiBehaviour == null || guiBehaviour.gameObject.activeSelf)
-                {
-                    return false;
-                }
+                return false;
             }
 
             //创建角色不播放
+            if (!isPanelHidden(GUIPanel.Dialog, true))
             {
-                GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
-                if (guiBehaviour == null || guiBehaviour.gameObject.activeSelf)
-                {
-                    return false;
-                }
+                return false;
+            }
+
+            // 商店界面已经打开的时候不播放
+            // A panel that is not loaded yet counts as hidden here, so a player who has never
+            // opened the Exchange still gets the guide.
+            if (!isPanelHidden(GUIPanel.Exchange, false))
+            {
+                return false;
             }
 
             MainButtonGUIBehaviour mainButtonGUIBehaviour =GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
@@ -93,6 +97,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the panel is not showing. A panel that is not loaded counts as hidden only when
+        /// mustBeLoaded is false.
+        /// </summary>
+        private static bool isPanelHidden(GUIPanel guiPanel, bool mustBeLoaded)
+        {
+            GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(guiPanel);
+            if (guiBehaviour == null)
+            {
+                return !mustBeLoaded;
+            }
+
+            return !guiBehaviour.gameObject.activeSelf;
         }
 
         protected override void displayNewbieGuide()
